Several basis settings store a length of time, some in seconds and some in minutes, but the only sign of which is the wording of their label. Anyone reading one gets a bare integer and has to know the unit, so treating minutes as seconds goes unnoticed. A setting whose unit is known, including the adventure completion time (seconds), should be able to give its value as a proper duration and say whether it can. A setting without a known unit should give a zero duration instead of a guess. Existing integer reads must return what they do today.

The settings in this class are typed by a DataUnit, and that unit decides which getter gives a real value. INTEGER is as precise as it gets for a whole number: a count, a price and a length of time all look alike. The comment on WORLD_BOSS_PROGRESS_TIME admits the consequence, since it says the label names minutes and whoever reads the value applies the unit.

The trouble is that the entries do not agree on a unit. WORLD_BOSS_PROGRESS_TIME is in minutes by its label, while GUILD_BUFF_DURATION is in seconds by its own. Both come out of GetInt as plain numbers, and nothing in the type system or at run time separates them. The knowledge sits in a label string that code does not consult, so every reader has to carry it separately.

Callers already do this conversion by hand. TrainingInfoWindow wraps ADVENTURE_COMPLETE_TIME.GetInt() in System.TimeSpan.FromSeconds before formatting it. That is correct for that setting, but the same pattern copied to a minutes setting would compile, run and be wrong by a factor of sixty. The place that declares the setting is the right place to know its unit.

So I want each entry to know how many seconds one stored unit is worth, and a getter that returns a System.TimeSpan from it. I keep that as a private long on the instance, secondsPerUnit, where zero means no unit is known. Zero is the natural default for the field, so every entry I say nothing about is automatically not a duration. IsDuration exposes that as a yes or no answer.

The obvious alternative is new DataUnit values for seconds and minutes. I reject it because GetInt needs INTEGER, as the comment on Data_Unit states. Moving a time entry to another unit would make its GetInt return the default instead of the stored number, and existing code reads such entries that way: FishingWindow divides by FISHING_DELAY.GetInt(). Probably the code that loads the values branches on the unit as well. The time unit therefore has to sit beside Data_Unit and leave it alone.

Another option is an extra constructor argument on each time entry. It would keep the unit next to the label, which is attractive, but it scatters thirteen small changes through a very long list and makes it hard to see at a glance which settings count as durations. Marking them together in the static constructor gives one short list per unit, which is easier to review against the labels. The price is that someone adding a new time setting has to remember that list, and I accept that because forgetting it yields zero and IsDuration false, never a wrongly scaled time.

Order of initialization matters here. The static constructor exists today with an empty body, and its comment says it makes the field initializers run first. C# runs all static field initializers in textual order before the static constructor's body, so every entry named there already exists. A static table declared near the top of the class would be different: its initializer would run before the entries below it and would capture nulls. That is why the marking belongs in the constructor body and nowhere earlier.

The summary above that constructor currently describes looking up an entry by key, which is not what a constructor does. With a real body under it, that text would be plainly misleading, so I replace it with a description of the marking. The line about running the initializers before GetByKey stays, because it is still true and is now relied on twice.

For the list itself I mark only what has evidence. Ten settings whose labels give seconds go in at 1, and two whose labels give minutes go in at 60. ADVENTURE_COMPLETE_TIME joins the seconds group on the strength of how its reader converts it, and I say so in a comment, since that is a different kind of evidence. OPENWORLD_REVIVE_DURATION shows the other side: its label marks a time without giving a unit, so I leave it out and let it answer zero.

GetTimeSpan goes through GetInt instead of repeating the guards. GetInt already chooses between the indexed and single-value helper overloads according to HasDetail, and the header says a missing helper produces a default value, not an exception. Passing seq straight on means GetTimeSpan() reads exactly the number that GetInt() reads, including the -1 that goes to the helper when a detail entry is read without an index. It also keeps any later change to GetInt in one place.

Take WORLD_BOSS_PROGRESS_TIME with a stored 30. Today GetInt() gives 30, and a reader who assumes seconds builds a span of thirty seconds. Under the new code GetInt() still gives 30, and GetTimeSpan() multiplies by 60 to give 00:30:00. For GUILD_BUFF_DURATION, whose label mentions two hours, a stored 7200 gives 7200 from GetInt() and 02:00:00 from GetTimeSpan(). A stored 60 in OPENWORLD_REVIVE_DURATION gives 60 as an integer and TimeSpan.Zero as a duration, with IsDuration false.

The arithmetic deserves a moment. Multiplying two ints could overflow for a large minutes value, so secondsPerUnit is a long and the whole product is computed as one. The largest int times 60 times the ten million ticks in a second is about 1.29 times ten to the eighteenth, comfortably below the limit of a long. Working in ticks also keeps the result exact, with no trip through a double. A negative stored value simply becomes a negative span, which mirrors GetInt passing it through unchanged.

A zero duration is ambiguous in the same way the other defaults are: it can mean a stored zero, a missing helper or an entry with no unit. IsDuration settles the last of those, because it depends only on the entry and never touches the helper. Throwing for an unmarked entry would be stricter, but it would break with the header's rule that these getters return a default instead of throwing, so I stay with the established behaviour.

Tests should pin a minutes entry and a seconds entry holding the same stored number, so that a unit placed in the wrong group shows up at once. They should also check that every entry in the two lists reports IsDuration, that OPENWORLD_REVIVE_DURATION does not and returns TimeSpan.Zero, and that a missing helper gives zero. A very large minutes value guards the long arithmetic. Several comments also need to follow: the header, the note on Data_Unit that says every other getter returns its default, and the remarks on the time entries that speak as if the raw integer were the only way to read them.

@@ -7,7 +7,9 @@
  * First, the requested type must match the entry's DataUnit. Second, the shared helper instance
  * must exist. Only then do they pick the helper overload with or without a sequence index,
  * according to HasDetail. On a unit mismatch or a missing helper they return a default value
- * instead of throwing.
+ * instead of throwing. Entries that store a length of time in a known unit can also be read with
+ * GetTimeSpan, which takes the integer from GetInt and applies that unit. The static constructor
+ * lists those entries.
  */
 namespace Script.Data.Enum
 {
@@ -22,10 +24,17 @@
     {
         /// <summary>
         /// Decides which getter yields a real value. GetInt needs INTEGER, GetFloat needs PERMILLE,
-        /// GetBool needs BOOLEAN and GetString needs STRING. Every other getter returns its default
-        /// for this entry.
+        /// GetBool needs BOOLEAN and GetString needs STRING. Every other one of these getters
+        /// returns its default for this entry. GetTimeSpan reads through GetInt, so it needs INTEGER
+        /// as well, together with a known time unit.
         /// </summary>
         public readonly DataUnit Data_Unit;   //단위 값.
+        /// <summary>
+        /// How many seconds one stored unit stands for: 1 for seconds, 60 for minutes. It stays 0
+        /// for an entry that is not a length of time or whose unit is not known. It is a long so
+        /// that GetTimeSpan multiplies in 64 bits. Only the static constructor sets it.
+        /// </summary>
+        private long secondsPerUnit;
         /// <summary>
         /// When true, the getters pass their seq argument on to the helper, so one entry can stand
         /// for several values. When false, seq is dropped and the single-value overload is used, so
@@ -46,11 +55,42 @@
         }
 
         /// <summary>
-        /// Looks an entry up by its numeric key through the EnhancedEnum base.
+        /// Marks the entries that store a length of time with the unit they store it in. A new time
+        /// setting has to be listed here before GetTimeSpan returns anything but zero for it.
         /// </summary>
         // Runs the field initializers before GetByKey is first called, so every key is registered.
+        // They have all finished when this body starts, so every entry named below already exists.
         static BasisType()
         {
+            // The labels of these entries give seconds.
+            MarkDuration(1,
+                FISHING_DELAY,
+                REFIL_3v3_KEY_TIME,
+                WORLDBOSS_ENTER_DILAY,
+                GUILD_BUFF_WAIT_TIME,
+                GUILD_BUFF_DURATION,
+                SIEGE_WAITING_TIME,
+                SLEEP_BONUS_INTERVAL,
+                SUMMON_STONE_FREE_COOLTIME01,
+                SUMMON_STONE_FREE_COOLTIME02,
+                OCCUPATION_COOLTIME);
+
+            // This label gives no unit, but the value is read as seconds where it is displayed.
+            MarkDuration(1, ADVENTURE_COMPLETE_TIME);
+
+            // The labels of these entries give minutes.
+            MarkDuration(60,
+                WORLD_BOSS_PROGRESS_TIME,
+                SECRET_SHOP_PROGRESS_TIME);
+        }
+
+        /// <summary>
+        /// Gives every listed entry the same time unit, expressed in seconds.
+        /// </summary>
+        private static void MarkDuration(long seconds, params BasisType[] entries)
+        {
+            for (int i = 0; i < entries.Length; i++)
+                entries[i].secondsPerUnit = seconds;
         }
 
         /// <summary>
@@ -129,6 +169,27 @@
             // KEY_COOLTIME has it false, so GetInt() and GetInt(5) both ask the helper for the
             // same single value.
             return HasDetail ? BasisDataHelper.Instance.GetInt(this, seq) : BasisDataHelper.Instance.GetInt(this);
+        }
+
+        /// <summary>
+        /// True when the entry stores a length of time in a known unit, so GetTimeSpan can convert
+        /// it. This depends only on the entry, not on the helper or the stored value.
+        /// </summary>
+        public bool IsDuration { get { return secondsPerUnit > 0; } }
+
+        /// <summary>
+        /// Reads a time entry as a duration, with its own unit already applied. For example, a
+        /// stored 30 gives half a minute for an entry in seconds and half an hour for an entry in
+        /// minutes. An entry without a known time unit gives TimeSpan.Zero, and so does a missing
+        /// helper, because GetInt returns 0 then.
+        /// </summary>
+        public System.TimeSpan GetTimeSpan(int seq = -1)
+        {
+            if (!IsDuration)
+                return System.TimeSpan.Zero;
+
+            // The product is computed as long, and even int.MaxValue minutes fits in it as ticks.
+            return System.TimeSpan.FromTicks(GetInt(seq) * secondsPerUnit * System.TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
@@ -296,8 +357,9 @@
         public static BasisType SHOP_RESET_BUY_PRICE = new BasisType(82, "상점 리스트 초기화 소비 루비", DataUnit.INTEGER, false);
 
         /// <summary>
-        /// The label marks a time, but GetInt returns the raw stored integer, so any conversion to
-        /// a duration happens outside this class.
+        /// The label marks a time but gives no unit, so this entry is not marked as a duration:
+        /// GetTimeSpan returns zero for it. GetInt returns the raw stored integer, and any
+        /// conversion happens outside this class.
         /// </summary>
         public static BasisType OPENWORLD_REVIVE_DURATION = new BasisType(83, "오픈월드 부활 대기시간", DataUnit.INTEGER, false);
         public static BasisType SEAL_FISHING_POINT_COST = new BasisType(84, "물개 낚시 포인트 가격", DataUnit.INTEGER, false);
@@ -309,8 +371,9 @@
         public static BasisType PREMIUM_HERO_SUMMON_FREE_COOLTIME = new BasisType(88, "고급 영웅 1회 소환 무료 시간", DataUnit.INTEGER, false);
 
         /// <summary>
-        /// The label names minutes. The stored integer is returned unchanged, so whoever reads it
-        /// applies the unit.
+        /// The label names minutes. GetInt returns the stored integer unchanged, so its reader has
+        /// to apply the unit, while GetTimeSpan returns a duration with the minutes already
+        /// applied.
         /// </summary>
         public static BasisType WORLD_BOSS_PROGRESS_TIME = new BasisType(89, "월드보스 진행시간(분)", DataUnit.INTEGER, false);
         /// <summary>
@@ -403,7 +466,8 @@
         public static BasisType GUILD_BUFF_DEX = new BasisType(140, "길드버프(방어력 증가)", DataUnit.INTEGER, true);
         public static BasisType GUILD_BUFF_WAIT_TIME = new BasisType(141, "길드버프 받기위해 이펙트에 유지시간(초)", DataUnit.INTEGER, false);
         /// <summary>
-        /// The label names seconds, and the value is returned as the raw stored integer.
+        /// The label names seconds. GetInt returns the raw stored integer, and GetTimeSpan returns
+        /// the same length of time as a duration.
         /// </summary>
         public static BasisType GUILD_BUFF_DURATION = new BasisType(142, "길드버프 유지 시간(초) / 2시간", DataUnit.INTEGER, false);
 
